Pressing F1 on any form always opens the help file at its start page. The user then has to find the right chapter themselves, even though the class already keeps a table that maps each form to its help section. That table is never used. F1 should open the help file at the section for the active form: the expense history form opens the expense chapter, and the member list opens the member chapter. Forms with no mapped section should open the help contents. A derived form should be able to name its own section. When the help file is missing, the current message should still appear.

Today the F1 hotkey is registered with id 3 in the activation handler. In ProcessHotkey the "3" case calls Process.Start("help.chm") inside a try block. If that throws, it shows "未找到帮助文档!". The shell opens the compiled help file at its default page whichever form pressed F1, so the help is never context sensitive.

The class already holds the missing half. GetHelpAnchor maps a form's short name to an anchor. Camera and MemRegister map to "MemRegister". ExpHistory, Expense and ExpResult map to "Expense", and so does PwdCheck. Names that are not listed give an empty string. It is private, and the F1 path never uses it. Connecting the two is the feature. It needs no new mapping data, only a way to turn a form into its short name and then into a help topic.

The short name is already worked out once, in CheckMasterAuthority. That method takes GetType().ToString() and cuts everything up to the last dot, so "JalviZo.FormUI.FormsMember.MemList" becomes "MemList". The names in GetHelpAnchor's switch are exactly these short type names. I move that two-line computation into a small private helper and let both the authority check and the help lookup call it. The authority token and the help key then always come from the same rule. The authority result does not change, because the helper returns the same substring as before.

For opening the topic I use Help.ShowHelp from System.Windows.Forms rather than building an hh.exe command line for Process.Start. Help.ShowHelp knows about compiled help files. It takes a HelpNavigator, so one call shape covers both cases: HelpNavigator.Topic when there is an anchor, and HelpNavigator.TableOfContents when there is none. It also takes the form as parent, so the help window is tied to the window that asked for it. A hand-built hh.exe argument would tie the code to one Windows executable and its quoting rules, and the base class already runs under Mono.

The topic passed is the anchor plus ".htm". The help project probably names its pages after these anchors, which is why the table exists in this form. If a page is missing, the help viewer shows its own "page not found" inside the viewer, and the application is no worse off than today. I pass the help file through Path.GetFullPath so it resolves against the current directory, just as the relative name in Process.Start("help.chm") does now. The file name moves into a private constant so the existence check and the call cannot drift apart.

The missing-file case needs care. Process.Start throws when help.chm is absent, and that is how the message is reached today. Help.ShowHelp does not reliably throw for a missing file; it may show the viewer's own error instead. So I check File.Exists on the help file first and show the same "未找到帮助文档!" message with the same caption and icon when it fails. The try/catch stays around the call and shows the same message if the viewer fails for any other reason. The text the user sees on failure is unchanged. The File and Path calls need a using for System.IO.

To let a derived form choose its own section, I add a protected virtual string property. By default it returns GetHelpAnchor of the short name. I choose a property over making GetHelpAnchor virtual, because GetHelpAnchor takes a name argument that an overriding form would just ignore. A property answers the simpler question of which topic this form belongs to. ConsumeProduct, ValueCard4Charge and Stock_AddGoods already override ProcessHotkey to handle their own extra ids. Those that pass id 3 on to the base keep working. Any of them can now also override the anchor without touching hotkey handling.

An example with the current lines: on ExpHistory, F1 arrives as WParam 2... no, as id "3", and Process.Start("help.chm") opens the help at its start page. With the new lines, the short name is "ExpHistory", GetHelpAnchor gives "Expense", and Help.ShowHelp opens the help with HelpNavigator.Topic and "Expense.htm".

A second example: on ConsumeProduct, whose name is not in the table, the current lines again open the start page. The new lines get an empty anchor and open the help with HelpNavigator.TableOfContents, which is as close as the viewer gets to "just open the file". Forms without a topic therefore behave much as they do now.

Edge cases: a nested form type has a short name containing a plus sign. It falls through the switch and gets the contents, which is harmless. A derived override that returns null is treated like an empty string because I test with string.IsNullOrEmpty. The help window takes focus from the form. The Deactivate handler then drops all hotkeys until a form is activated again. That is the same thing that happens today when the external viewer opens, so no hotkey logic changes.

Nothing else in the hotkey flow moves. The registrations for ids 1 to 5, the Escape exclusion for Main and Logon, the WndProc lock-screen branch and the ShowDialog hand-back of hotkeys all stay as they are. The "3" case still ends in a break, and the other cases of the switch are untouched.

The comments need mending where they describe F1 or the table. The class header gains a sentence saying that F1 opens the form's help topic, or the contents when the form has none. GetHelpAnchor's summary now says it supplies the default for the overridable property instead of standing alone.

A test should pin down the mapping through the property: a subclass named ExpHistory yields "Expense", PwdCheck yields "Expense", and an unlisted name yields an empty string. It should also check that, with no help file in the working directory, pressing F1 shows the unchanged message and does not throw. The authority check should be covered by confirming that a form whose short name appears comma-wrapped in the operator's authority string is still refused, so the shared helper does not change that result.

I keep the method that opens help private. Only the anchor property is protected, which keeps the surface that derived forms depend on as small as the feature needs.

@@ -5,12 +5,15 @@
  * F2/F3 only when it contains a member search control. It drops them all again when it is
  * deactivated. WndProc turns WM_HOTKEY messages into ProcessHotkey calls by id, except for one
  * lock-screen message that it handles directly. After a modal dialog closes, the owner's
- * activation handler runs again so the owner gets the hotkeys back.
+ * activation handler runs again so the owner gets the hotkeys back. F1 opens the help file at the
+ * topic mapped from the form's short name, or at its contents when the form has no topic; derived
+ * forms can name their own topic.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 using JalviZo.Common;
 using JalviZo.FormUI.Controls;
 using JalviZo.FormUI.FormsOther;
@@ -31,6 +34,11 @@
 
         private const int WM_HOTKEY = 0x0312;
 
+        /// <summary>
+        /// 帮助文档文件名, 相对于当前目录
+        /// </summary>
+        private const string HelpFile = "help.chm";
+
         public FormKeyShortcutSkin()
         {
             // 窗口加载时的事件
@@ -55,13 +63,23 @@
             // The type's short name is used as the authority token. For example,
             // "JalviZo.FormUI.FormsMember.MemList" becomes "MemList", and the check then looks for
             // ",MemList," in the authority string.
-            string aa = this.GetType().ToString();
-            aa = aa.Substring(aa.LastIndexOf(".") + 1);
+            string aa = GetShortTypeName();
 
             // Returns true only when an operator is logged in and the comma-wrapped name is absent
             // from that operator's Authority string. With no operator set, nothing can be shown.
             return (INTConfig.CurrentMaster != null) &&
                     (INTConfig.CurrentMaster.MasterClass.Authority.IndexOf("," + aa + ",") == -1);
+        }
+
+        /// <summary>
+        /// 得到窗口类型的短名称, 例如 "JalviZo.FormUI.FormsMember.MemList" 得到 "MemList".
+        /// 权限检查和帮助主题都使用这个名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetShortTypeName()
+        {
+            string aa = this.GetType().ToString();
+            return aa.Substring(aa.LastIndexOf(".") + 1);
         }
         #endregion
 
@@ -367,14 +385,8 @@
                     this.Close();
                     break;
                 case "3":       // 帮助
-                    try
-                    {
-                        Process.Start("help.chm");
-                    }
-                    catch
-                    {
-                        MessageBox.Show("未找到帮助文档!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // Opens the help at this form's topic, or at the contents when it has none.
+                    ShowHelpTopic();
                     break;
                 case "4":       // 读卡器读卡
                     // With no IC card reader configured, F2 only focuses the search control and
@@ -416,9 +428,53 @@
         }
 
         /// <summary>
-        /// Maps a form's short name to a help anchor. Several forms share one anchor; for example
-        /// "ExpHistory" and "PwdCheck" both give "Expense". An unlisted name returns an empty
-        /// string.
+        /// 当前窗口在帮助文档中的主题名称. 默认由窗口类型的短名称经 GetHelpAnchor 得到;
+        /// 派生窗口可以重写以指定自己的主题. 返回空字符串时打开帮助目录
+        /// </summary>
+        protected virtual string HelpAnchor
+        {
+            get { return GetHelpAnchor(GetShortTypeName()); }
+        }
+
+        /// <summary>
+        /// 打开帮助文档并定位到当前窗口的主题. 找不到帮助文档时给出提示
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            // Help.ShowHelp does not reliably throw for a missing file, so check it first and keep
+            // the same message as before.
+            if (!File.Exists(HelpFile))
+            {
+                MessageBox.Show("未找到帮助文档!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                string helpPath = Path.GetFullPath(HelpFile);
+                string anchor = HelpAnchor;
+
+                if (string.IsNullOrEmpty(anchor))
+                {
+                    // 没有对应主题时打开目录
+                    Help.ShowHelp(this, helpPath, HelpNavigator.TableOfContents);
+                }
+                else
+                {
+                    // 定位到对应主题的页面
+                    Help.ShowHelp(this, helpPath, HelpNavigator.Topic, anchor + ".htm");
+                }
+            }
+            catch
+            {
+                MessageBox.Show("未找到帮助文档!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Maps a form's short name to a help anchor; this is the default for HelpAnchor. Several
+        /// forms share one anchor; for example "ExpHistory" and "PwdCheck" both give "Expense". An
+        /// unlisted name returns an empty string, and F1 then opens the help contents.
         /// </summary>
         private string GetHelpAnchor(string area)
         {
